The card guessing screen has several families of text that belong together: the six rules, the three round outcomes, the hand bands and the starting-card patterns. Today each key can only be reached by its own name, so any screen that fills a row of labels has to spell out every member and keep its own count and order. Please let callers get each of these four families as a whole, in the order the keys are declared, with the two side labels for hole cards left out of the patterns. One caller altering its result must not affect another. Existing keys keep their names and values.

The keys here are plain string constants, and the only thing tying the rules together is the digit at the end of rule4, rule5, rule6. The outcomes womanWin, manWin and draw, and the patterns connectors, suitedConnectors, sameSuit and aPair, do not even have that. Code that wants to fill a rules page or a row of bet labels has to name every constant itself, so the size and order of each family end up living in the screen code instead of beside the keys.

That is awkward because the knowledge is really about the keys. If a seventh rule arrives, declaring the constant is not enough: every place that enumerates the rules also has to be found. Missing one gives no compile error, just a rule that never shows. Having the family stated next to its last member puts that reminder where a maintainer is already working.

A tempting shortcut for callers is to build the rule key from a prefix and a number. That works for a name like mg_card_rule5, but it bypasses the constants, so a typo or a number past the end yields a key that probably has no text behind it. It also does nothing for the outcomes, bands or patterns, whose keys carry no number. A lookup by position has a similar limit: the caller would still need a count, and I would have to invent a policy for positions outside the range. Handing over the whole family gives order and length together, and normal array bounds apply.

I prefer four small static methods, GetRuleKeys, GetOutcomeKeys, GetHandKeys and GetHolePatternKeys, over public static array fields. An array in a readonly field can still have its elements overwritten, and these strings would then be wrong for every later reader. Returning a new array on each call avoids that at the cost of a tiny allocation, which should not matter for labels filled when a screen is set up. It also needs no import, and it adds no public field that is not a string, which is safer if anything walks the fields of this class by reflection; whether something does still has to be checked.

Two examples show the difference. For the fourth rule, a caller today must write rule4 to get mg_card_rule4, and a loop holding the index 3 has no way to get there without its own table. With the new method, GetRuleKeys()[3] gives mg_card_rule4 and the length is 6. For the patterns, a caller holding index 1 today has to translate it to suitedConnectors by hand; GetHolePatternKeys()[1] gives mg_suited_connectors directly, from an array of length 4.

Membership needs some care at the edges. womanHoleCard and manHoleCard share the hole-card wording but name a side, not a pattern, so including them would put two odd entries in a pattern row; the comment on that method says they are left out. For the hand bands I promise declaration order and nothing about strength. Names such as highCardOrOnePair and fourOfAKindAndAbove cover more than one hand in a single string, so these are labels, and a caller should not treat the index as a hand ranking.

Nothing existing has to move. The constants keep their names and values, and they remain compile-time constants, so code using them in a switch or an attribute still builds. The scene loading and login code I know of refers to "MultipleGuessCard" as a scene name in a string literal, which is independent of this class, so it is unaffected. I add no localisation keys either, so no text tables have to change.

A test should pin the exact contents and order of each array, because a swapped pair would compile and simply show the wrong label: six rules, three outcomes with draw last, five hand bands, four patterns. It should also overwrite an element of one returned array and check that a second call still gives the proper key, and assert that neither side label appears among the patterns.

@@ -19,6 +19,18 @@
         public const string rule4 = "mg_card_rule4";
         public const string rule5 = "mg_card_rule5";
         public const string rule6 = "mg_card_rule6";
+
+        /// <summary>
+        /// All rule keys, from rule1 to rule6. Each call returns a new array.
+        /// </summary>
+        public static string[] GetRuleKeys()
+        {
+            return new string[]
+            {
+                rule1, rule2, rule3,
+                rule4, rule5, rule6
+            };
+        }
 
         public const string rebet = "mg_card_rebet";
         /// <summary>
@@ -43,6 +55,14 @@
         public const string draw = "mg_draw";
 
         /// <summary>
+        /// All outcome keys: woman's side, man's side, draw. Each call returns a new array.
+        /// </summary>
+        public static string[] GetOutcomeKeys()
+        {
+            return new string[] { womanWin, manWin, draw };
+        }
+
+        /// <summary>
         /// The hand keys name bands rather than single hands, several covering two or more hand
         /// types in one string.
         /// </summary>
@@ -57,6 +77,23 @@
         /// 四条(以上)("Four of a Kind "and above)
         /// </summary>
         public const string fourOfAKindAndAbove = "mg_four_of_a_kind_and_above";
+
+        /// <summary>
+        /// All hand band keys in the order they are declared. The index is a label position,
+        /// not a hand ranking. Each call returns a new array.
+        /// </summary>
+        public static string[] GetHandKeys()
+        {
+            return new string[]
+            {
+                highCardOrOnePair,
+                twoPairs,
+                threeOfAKindOrFtraightFlush,
+                fullHouse,
+                fourOfAKindAndAbove
+            };
+        }
+
         /// <summary>
         /// The hole-card keys describe starting-card patterns: connectors, suited connectors, same
         /// suit and a pair.
@@ -67,5 +104,14 @@
         public const string suitedConnectors = "mg_suited_connectors";
         public const string sameSuit = "mg_same_suit";
         public const string aPair = "mg_a_pair";
+
+        /// <summary>
+        /// All starting-card pattern keys in the order they are declared. The side labels
+        /// womanHoleCard and manHoleCard are left out. Each call returns a new array.
+        /// </summary>
+        public static string[] GetHolePatternKeys()
+        {
+            return new string[] { connectors, suitedConnectors, sameSuit, aPair };
+        }
     }
 }
